The timed release of walking sheep is hard to follow. Each release starts a fresh coroutine for the next sheep. The count uses magic values: -1 means "never stop", and zero ends the chain. That sentinel also leaks. Any negative sheep count in one-by-one mode never reaches zero, so it turns into an endless stream of sheep.

The release should read as one plain loop:
- Wait the first interval.
- Release a sheep.
- Wait the regular interval, and repeat.

"No limit" should be stated explicitly, not encoded as a number. Timings and sheep placement stay as they are today. A count of zero or less releases no sheep at all.

Today the infinite mode and the one-by-one mode both go through `DelayCreateSheep`. It takes a location, the game manager, an interval and `nbSheepRemaining`. It waits `interval`, then decides whether to stop, creates a "walking" sheep, applies the rotation and properties, and ends by starting another copy of itself with `sheepReleaseIntervalSecond` and `nbSheepRemaining - 1`. A run of five sheep is therefore six coroutines started one inside another. Each holds only the number left after it. The sixth does nothing but wait and exit.

The counting is what makes this hard to read. Zero means "stop". -1 means "unlimited", and that only works through a trick: the -1 is first rewritten to 0, and the recursive call then subtracts one and passes -1 on again. The comment above those checks needs two lines to explain it. The call site in `Start` needs its own comment, "-1 means no limit", pointing back at the method.

The sentinel also does something nobody intends. The stop test is `nbSheepRemaining == 0`, an equality and not a bound. If `numberOfSheep` is -1 while `ReleaseOneByOne` is set, the enclosure quietly releases sheep as endlessly as if `infiniteSheep` were on, though from the middle of the enclosure rather than its left edge. If it is -3, the first check fails, the second fails, a sheep is created, and -4 is passed on. From there the count only moves further from zero, so that is an endless stream too. A nonsensical count silently becomes the most expensive behaviour the component has.

I want one coroutine that owns the whole release. It should wait `firstSheepReleaseIntervalSecond` once, then loop: create a sheep, stop if the count is used up, wait `sheepReleaseIntervalSecond`, and go round again. "No limit" should be a real state, not a number. The natural way to express "a count or nothing" here is a nullable int: null means unlimited, any value is the number to release. That keeps a single signature for both callers in `Start`. The infinite branch passes null, and the one-by-one branch passes `numberOfSheep`.

I considered a separate bool parameter next to the count, but then the infinite branch has to pass a meaningless count alongside it. I also considered two coroutines, one endless and one counted, but they would duplicate the creation, rotation and `ApplySheepProperties` lines that both modes share. Keeping the recursion and only replacing -1 with a named constant was the smallest option. It would still leave the chain of nested `StartCoroutine` calls and the equality-based stop, so I rejected it.

The `interval` parameter goes away as well. Both places that start the chain pass `firstSheepReleaseIntervalSecond`, and every recursive call passes `sheepReleaseIntervalSecond`. Inside a loop the coroutine can read the two fields directly, at the points where each wait happens. That also makes the method's signature say what it does, instead of taking a number whose meaning depends on which call in the chain it is.

On timing, the first wait reads `firstSheepReleaseIntervalSecond` as soon as the coroutine starts. That happens synchronously inside `StartCoroutine`, in the same `Start` call where the current code reads the field to pass it as an argument. The regular wait reads `sheepReleaseIntervalSecond` right after a sheep has been created. The current code reads it at the same moment, to hand it to the next coroutine. If something changes the field at runtime, it takes effect at the same point as before.

Take `numberOfSheep = 3` with both intervals at 1. Today: at 1 s sheep one appears and passes 2 on. At 2 s sheep two appears and passes 1. At 3 s sheep three appears and passes 0. At 4 s the last coroutine wakes, sees 0 and exits. With the loop, `sheepLeft` starts at 3, and sheep appear at 1 s, 2 s and 3 s. After the third, `sheepLeft` drops to 0 and the coroutine ends on the spot. The sheep and their times are identical. The only loss is an idle wait after the last sheep that had no visible effect.

Now the infinite case, with first interval 2 and regular interval 0.5. Today the -1 becomes 0, a sheep is created at 2 s, and -1 is passed on, giving sheep at 2, 2.5, 3 and so on until the object goes away. In the loop, `unlimited` is true, so the count is never touched and never tested. The loop runs with a 0.5 s wait between sheep, producing the same sequence. No counter is incremented in this mode, so nothing can overflow no matter how long a level runs.

Zero is an edge case worth keeping exact, because a scene script sets `numberOfSheep` to 0 on the enclosure. With zero in one-by-one mode, the current code waits the first interval and then stops without creating anything. The new loop also waits the first interval. Then the `sheepLeft > 0` condition is false before any sheep is created, so the result is the same: no sheep. Zero only matters for the one-by-one path, since the infinite path never reads the count.

Negative counts are the one deliberate difference. With the loop condition written as `sheepLeft > 0`, a count of -1 or -3 in one-by-one mode releases nothing after the first wait, instead of releasing sheep forever. The task names this change, and I think it is the only sensible reading of a negative count. Unlimited release stays available, but only through `infiniteSheep`.

Stopping is unchanged in practice. Coroutines started by this component end when its GameObject is destroyed or deactivated. That applies to one long loop just as it did to the chain of short ones, so an unlimited release still lasts exactly as long as the enclosure does. `ApplySheepProperties` is still called for every sheep right after creation. The `KillFallingDistanceYY` override therefore still applies while `timeOverrideKillFallingDistanceY` is above zero and stops once the restore has zeroed it.

I am also renaming the private coroutine to `ReleaseWalkingSheep`, because it no longer just "delays a create". Nothing outside the class can call it, so no other script is affected. The comments that explained the -1 trick and the self-scheduling go away with the code they described. The call site in the infinite branch gets a short note that null means no limit. The new method gets a summary covering the two intervals, the null count, and the fact that zero or less releases nothing.

A play-mode test should pin down several behaviours:
- In one-by-one mode, three sheep appear at the expected times and no fourth follows.
- A count of zero creates no sheep.
- A negative count creates no sheep, even after several intervals.
- In infinite mode sheep keep appearing at the regular interval.
- Every released sheep is in the "walking" state at the same location.
- Rotation still applies when `RandomSheepRotation` is set.

@@ -68,15 +68,15 @@
             sheepLocation = this.transform.position;
             sheepLocation +=  this.transform.right * sheepHalfSize.x;
             sheepLocation += this.transform.up * sheepHalfSize.y;
-            // -1 means no limit; see DelayCreateSheep.
-            StartCoroutine(DelayCreateSheep(sheepLocation, GM, firstSheepReleaseIntervalSecond, -1));
+            // A null count means no limit: sheep keep coming for as long as the enclosure exists.
+            StartCoroutine(ReleaseWalkingSheep(sheepLocation, GM, null));
         }
         else if (ReleaseOneByOne)
         {
             sheepLocation = this.transform.position;
             sheepLocation += this.transform.right * (sheepHalfSize.x + enclosureWidth / 2);
             sheepLocation += this.transform.up * sheepHalfSize.y;
-            StartCoroutine(DelayCreateSheep(sheepLocation, GM, firstSheepReleaseIntervalSecond, numberOfSheep));
+            StartCoroutine(ReleaseWalkingSheep(sheepLocation, GM, numberOfSheep));
         }
         // For hanging sheeps on the ceiling ***
         else if (!RegularRepartition)
@@ -179,31 +179,41 @@
         ApplySheepProperties(newSheep, GM);
     }
 
-    private IEnumerator DelayCreateSheep(Vector3 sheepLocation, GameManager GM, float interval, int nbSheepRemaining)
-    {
-        yield return new WaitForSeconds(interval);
-
-        // A count of 0 ends the chain: 5 creates 5 sheep. -1 becomes 0 here and passes -1 on
-        // again, so it never ends.
-        if (nbSheepRemaining == 0)
-        {
-            yield break;
-        }
-        if (nbSheepRemaining == -1)
-        {
-            nbSheepRemaining = 0;
-        }
-
-        var sheep = GM.CreateSheep("walking", sheepLocation, sheepDirection, this.transform.rotation);
-        if (RandomSheepRotation)
-        {
-            sheep.transform.Rotate(0, 0, Random.Range(0, 359), Space.World);
-        }
-
-        ApplySheepProperties(sheep, GM);
-
-        // Each sheep schedules the next one after sheepReleaseIntervalSecond.
-        StartCoroutine(DelayCreateSheep(sheepLocation, GM, sheepReleaseIntervalSecond, nbSheepRemaining - 1));
+    /// <summary>
+    /// Releases walking sheep one at a time from sheepLocation: the first after
+    /// firstSheepReleaseIntervalSecond, each following one sheepReleaseIntervalSecond after the
+    /// previous. A null sheepCount means no limit; a count of zero or less releases none.
+    /// </summary>
+    private IEnumerator ReleaseWalkingSheep(Vector3 sheepLocation, GameManager GM, int? sheepCount)
+    {
+        bool unlimited = !sheepCount.HasValue;
+        int sheepLeft = sheepCount.GetValueOrDefault();
+
+        yield return new WaitForSeconds(firstSheepReleaseIntervalSecond);
+
+        while (unlimited || sheepLeft > 0)
+        {
+            var sheep = GM.CreateSheep("walking", sheepLocation, sheepDirection, this.transform.rotation);
+            if (RandomSheepRotation)
+            {
+                sheep.transform.Rotate(0, 0, Random.Range(0, 359), Space.World);
+            }
+
+            ApplySheepProperties(sheep, GM);
+
+            if (!unlimited)
+            {
+                sheepLeft--;
+                if (sheepLeft == 0)
+                {
+                    // The last sheep is out, no need to wait for another one.
+                    yield break;
+                }
+            }
+
+            // Read before each wait, so a change to the interval applies to the next sheep.
+            yield return new WaitForSeconds(sheepReleaseIntervalSecond);
+        }
     }
 
     private void ApplySheepProperties(GameObject sheep, GameManager GM)
